If a window other than the main window asks for the options dialog and is closed before an online account appears, the wait carries on without it and every further request to open the options is ignored. Closing any owner during the wait should end it quietly, so options can be opened again.

ShowDialog sets isLoading, then polls every 100 ms until mailVM.HasOnlineAccount is true or IsOwnerMainWindowClosed() returns true. That helper only recognises a MainWindow; for any other owner it returns false whatever happens to the window. If such an owner closes while no account is online, the loop has nothing left to end it but an account arriving. Until then the finally block is not reached, isLoading stays true, and the early return drops each later call. If an account does come online, the code goes on to build a dialog for an owner that is already gone, which WPF probably rejects with an exception.

I want the closed check to hold for every owner. A time limit on the wait would also release the flag, but it would give up on users whose account is merely slow to come online. Testing for more window types would still leave some owners out. Window itself raises Closed, so listening to that for the length of the call covers them all. The MainWindow branch keeps reading IsClosed, because that also answers for a main window closed before the call.

Take an ordinary Window as owner, HasOnlineAccount false, and the window closed after a second. Today the helper gives false and polling continues; with the new check it gives true, the loop ends at its next look, no dialog is created and isLoading goes back to false. With the same owner left open and an account coming online, the helper gives false both before and after, and the dialog opens as it does now.

The handler has to come off in the finally block, or a long-lived owner would collect one per call. The parameter is never checked for null here, so I guard the subscription against a null owner. A non-main owner already closed before the call raises no further event and still waits for an account. A test should close a plain owner mid-wait, then check that the task completes and a second call gets through.

@@ -52,32 +52,39 @@
       if (OptionManagerWindow.isLoading)
         return;
       OptionManagerWindow.isLoading = true;
+      // Without this an owner closed during the wait would leave isLoading set.
+      bool ownerClosed = false;
+      EventHandler onOwnerClosed = (sender, args) => ownerClosed = true;
       try
       {
+        if (owner != null)
+          owner.Closed += onOwnerClosed;
         // Waits until the mail state has an online account, checking every 100 ms; the loop also
-        // exits if the owner is a main window that has been closed.
+        // exits if the owner has been closed.
         await WindowTaskRunner2.RunAsync(owner, (Func<Task>) (async () =>
         {
-          while (!mailVM.HasOnlineAccount && !IsOwnerMainWindowClosed())
+          while (!mailVM.HasOnlineAccount && !IsOwnerClosed())
             await Task.Delay(100);
         }), null);
-        // The dialog opens only when the owner is not a main window that has been closed.
-        if (!IsOwnerMainWindowClosed())
+        // The dialog opens only when the owner has not been closed.
+        if (!IsOwnerClosed())
           new OptionManagerWindow(mailVM, accountVM, owner, page).ShowDialog();
       }
       finally
       {
         OptionManagerWindow.isLoading = false;
+        if (owner != null)
+          owner.Closed -= onOwnerClosed;
       }
 
-      bool IsOwnerMainWindowClosed()
+      bool IsOwnerClosed()
       {
-        // Owners that are not a MainWindow count as never closed, so for them only the
-        // online-account check ends the wait.
+        // A MainWindow reports its own state; any other owner counts as closed once it has raised
+        // Closed during this call.
         MainWindow mainWindow = owner as MainWindow;
         if (mainWindow != null)
           return mainWindow.IsClosed;
-        return false;
+        return ownerClosed;
       }
     }
 
